The units dialog accepts any entry you type. Dodaj happily adds a unit with the same symbol as the base unit or as a unit already on the list (also when only the letter case differs). It also accepts a conversion factor of 0, and Zmień can rename a unit onto another one. Such entries end up in the purchase/sales lists and are sent to Sfera.

The dialog should refuse these entries as they are typed. It should explain the reason right under the buttons and, for a valid entry, show what it means in base units, for example "1 op = 12 szt".

Today the Dodaj handler checks exactly one thing: that the trimmed symbol is not empty. If it is empty it focuses the text box and returns. Otherwise it builds a new ProductUnitRow from the text box and `_factor.Value`, appends it to `_rows` and refreshes. The Zmień handler is even looser. It only requires a selected row and a non-empty symbol, then overwrites that row's symbol and factor. Nothing compares the entered symbol with `_podst` or with the other rows. Nothing looks at the factor beyond what the NumericUpDown allows, and its `Minimum` is 0.

That leaves three kinds of bad entries. The first is a unit that repeats the base unit. The second is a unit that repeats another extra unit, including a renamed one colliding with an existing one. The third is a unit whose factor is zero, which is meaningless for a packaging unit.

The repeats matter beyond looking odd in the grid. `RefreshUnits` fills both combos with the base unit followed by every non-deleted row's symbol. The very next method selects a unit "by symbol (any letter case)", so two entries that differ only in case cannot be told apart there. Take the base unit "szt". The user types "SZT" with factor 5 and presses Dodaj. Today the grid gains a row "SZT" / "5" and both combos list "szt" and "SZT". Whatever role the user gives "SZT", the saved model then holds a unit equal to the base one. Sfera will most likely reject it, or it will corrupt the article's measures. Either way, the user learns about it only from an exception message after Zapisz, with no hint which row is at fault.

A zero factor is the same story. Typing "karton" with the spinner left at 0 adds a row showing "0" in the Przelicznik column. That goes into the model and is only caught, if at all, by the service.

I want the dialog to stop these entries at the point of typing rather than at save time. One rule, used by both the buttons and the display, keeps the two from disagreeing. I put the checks into one private method that takes the trimmed symbol and the row being edited, or null when adding. It returns either null or a short Polish sentence explaining the problem. In order, it checks for an empty symbol, then a factor not greater than zero, then a symbol equal to `_podst`, then a symbol equal to any other non-deleted row. All symbol comparisons are `OrdinalIgnoreCase`, because that is how the combos match units. A case-only difference must count as a repeat, or the ambiguity above survives.

The "other row" part is where adding and changing differ. When adding, every non-deleted row counts. When changing, the selected row itself is excluded, so the user can change only the factor of "op" or only the case of its symbol. Deleted rows are skipped in both cases. A unit the user has just deleted can be typed in again, which matches how the grid and the combos already ignore deleted rows.

The Dodaj and Zmień buttons are locals today. I turn them into fields so a second method can enable and disable them. That method computes the add problem and, when a row is selected, the edit problem. It enables Dodaj only when there is no add problem, and Zmień only when a row is selected and there is no edit problem. It then fills a new label placed under the buttons. The buttons end at y 320 and the purchase label starts at 352, so an 18-pixel label at y 326 fits without resizing the form.

When either action is possible, the label shows the conversion, for example "1 op = 12 szt". The factor uses the same "0.###" format as the grid column, so the user sees what the entry means before committing it. When neither action is possible, it shows the add problem in `Color.Firebrick`. For the symbol checks and the factor check the add and edit problems are the same sentence. For a repeat, the add message ("jest już na liście") is also true of the failing edit. An empty symbol is shown in the inherited colour rather than red, so an empty dialog does not greet the user with an error. Setting `ForeColor` to `Color.Empty` resets the label to its parent's colour, which keeps whatever `AppUi` applied to the form.

I considered other ways that the code itself suggests. Raising `_factor.Minimum` to 0.001 would block new zeros, but `ShowSelected` clamps a loaded value into the spinner's range. A unit stored with factor 0 would then silently display as 0.001, and a later Zmień would save a value the user never typed. Keeping `Minimum` at 0 and rejecting it in the check is more honest. With that, such a row shows its real 0, and Zmień stays disabled with "Przelicznik musi być większy od zera." until the user fixes it. I also considered validating inside `SaveAsync`. That is later than necessary, and it would still leave the user guessing which of several rows is wrong.

The hint has to follow every change of input. I update it when the symbol text changes, when the factor changes, when the grid selection changes, and at the end of `RefreshUnits`. The last one matters because `RefreshUnits` clears and refills the grid. During the refill, `Rows.Add` selects the first row before its Tag is set, so a mid-refresh update can briefly see no selection. The final call corrects the state once the rows are tagged and `ShowSelected` has run. The RefreshUnits summary gains a mention of the hint so its comment stays accurate.

The handlers are created before any of this runs, but the first refresh happens at the end of the constructor, after `_add`, `_edit` and `_hint` are all assigned. No handler can therefore reach a null field. The click handlers keep their own check through the same method. Dodaj still focuses the symbol box when it refuses, and Zmień still returns silently. That covers any path that clicks a button without the enabled state having been refreshed.

Here is the flow after a successful Dodaj. The new row becomes current and the fields show its own values. Dodaj then turns disabled, because the symbol now repeats a row, while Zmień stays enabled and the label shows the conversion. That is the correct reading: the entry exists and can still be changed. Take base "szt" with a row "op" at 12. Selecting "op" gives "1 op = 12 szt" with only Zmień active. Typing "OP" keeps Zmień active as a case-only rename of the same row. Typing "szt" disables both and shows "„szt” to jednostka podstawowa towaru." Typing "kart" with factor 24 enables Dodaj and shows "1 kart = 24 szt".

Nothing changes for the caller. The constructor signature, the dialog result and the data in the model on save stay as they are. The save path is not touched, and the rename logic that carries the purchase and sales roles over to a renamed unit is unchanged. A test should pin down several cases. A case-only repeat of the base unit or of another row must leave Dodaj disabled. A zero factor must block both buttons. Changing only the factor of the selected row must remain possible. A deleted unit's symbol must be accepted again. The label must show the "0.###" conversion text for a valid entry.

@@ -14,6 +14,10 @@
     private readonly NumericUpDown _factor;
     private readonly ComboBox _zakup;
     private readonly ComboBox _sprzedaz;
+    private readonly Button _add;
+    private readonly Button _edit;
+    // Below the Dodaj / Zmień buttons: the entered unit in base units, or why it cannot be used.
+    private readonly Label _hint;
     private readonly Button _save;
 
     public ProductUnitsForm(SubiektOptions subiekt, ProductUnitsEditModel model)
@@ -71,27 +75,30 @@
         var lblFactor = new Label { Text = "Przelicznik:", AutoSize = true, Location = new Point(200, 260) };
         _factor = new NumericUpDown { Location = new Point(290, 256), Width = 100, Minimum = 0, Maximum = 1000000, DecimalPlaces = 3 };
         AppUi.StyleNumeric(_factor);
-        _grid.SelectionChanged += (_, _) => ShowSelected();
+        _grid.SelectionChanged += (_, _) => { ShowSelected(); UpdateHint(); };
+        _symbol.TextChanged += (_, _) => UpdateHint();
+        _factor.ValueChanged += (_, _) => UpdateHint();
+        _hint = new Label { AutoEllipsis = true, Size = new Size(436, 18), Location = new Point(12, 326) };
 
         var lblZak = new Label { Text = "Jednostka zakupu:", AutoSize = true, Location = new Point(12, 352) };
         _zakup = MakeCombo(348);
         var lblSpr = new Label { Text = "Jednostka sprzedaży:", AutoSize = true, Location = new Point(12, 388) };
         _sprzedaz = MakeCombo(384);
 
-        var add = MakeButton("Dodaj", 12, 292);
-        add.Click += (_, _) =>
+        _add = MakeButton("Dodaj", 12, 292);
+        _add.Click += (_, _) =>
         {
             var sym = _symbol.Text.Trim();
-            if (sym.Length == 0) { _symbol.Focus(); return; }
+            if (Problem(sym, null) is not null) { _symbol.Focus(); return; }
             var row = new ProductUnitRow { Symbol = sym, Przelicznik = _factor.Value };
             _rows.Add(row);
             RefreshUnits(row);
         };
-        var edit = MakeButton("Zmień", 108, 292);
-        edit.Click += (_, _) =>
+        _edit = MakeButton("Zmień", 108, 292);
+        _edit.Click += (_, _) =>
         {
             var sym = _symbol.Text.Trim();
-            if (Selected() is not { } row || sym.Length == 0) return;
+            if (Selected() is not { } row || Problem(sym, row) is not null) return;
             var wasZakup = _zakup.Text == row.Symbol;
             var wasSprzedaz = _sprzedaz.Text == row.Symbol;
             row.Symbol = sym;
@@ -118,7 +125,7 @@
 
         Controls.AddRange(new Control[]
         {
-            title, lblPodst, lblExtra, _grid, lblSym, _symbol, lblFactor, _factor, add, edit, del,
+            title, lblPodst, lblExtra, _grid, lblSym, _symbol, lblFactor, _factor, _add, _edit, del, _hint,
             lblZak, _zakup, lblSpr, _sprzedaz, _save, cancel
         });
 
@@ -151,7 +158,47 @@
         _factor.Value = Math.Min(_factor.Maximum, Math.Max(_factor.Minimum, row.Przelicznik));
     }
 
-    /// <summary>Refills the grid with the non-deleted units and the two unit lists, keeping each chosen unit while it exists.</summary>
+    /// <summary>
+    /// Why the entered symbol and factor cannot be added (editing null) or written into the edited row; null when they can.
+    /// Symbols are compared in any letter case, as the unit lists match them that way.
+    /// </summary>
+    private string? Problem(string sym, ProductUnitRow? editing)
+    {
+        if (sym.Length == 0)
+            return "Podaj symbol jednostki.";
+        if (_factor.Value <= 0)
+            return "Przelicznik musi być większy od zera.";
+        if (string.Equals(sym, _podst, StringComparison.OrdinalIgnoreCase))
+            return $"„{sym}” to jednostka podstawowa towaru.";
+        if (_rows.Any(u => !u.Deleted && u != editing && string.Equals(u.Symbol, sym, StringComparison.OrdinalIgnoreCase)))
+            return $"Jednostka „{sym}” jest już na liście.";
+        return null;
+    }
+
+    /// <summary>Enables Dodaj / Zmień only for an acceptable entry and shows its conversion or the reason below the buttons.</summary>
+    private void UpdateHint()
+    {
+        var sym = _symbol.Text.Trim();
+        var selected = Selected();
+        var addProblem = Problem(sym, null);
+        var editProblem = selected is null ? addProblem : Problem(sym, selected);
+        _add.Enabled = addProblem is null;
+        _edit.Enabled = selected is not null && editProblem is null;
+
+        if (_add.Enabled || _edit.Enabled)
+        {
+            _hint.ForeColor = Color.Empty;
+            _hint.Text = $"1 {sym} = {_factor.Value:0.###} {_podst}";
+        }
+        else
+        {
+            // An empty symbol is only a prompt, not an error.
+            _hint.ForeColor = sym.Length == 0 ? Color.Empty : Color.Firebrick;
+            _hint.Text = addProblem;
+        }
+    }
+
+    /// <summary>Refills the grid with the non-deleted units and the two unit lists, keeping each chosen unit while it exists, then the entry hint.</summary>
     private void RefreshUnits(ProductUnitRow? select)
     {
         _grid.Rows.Clear();
@@ -173,6 +220,8 @@
             combo.Items.AddRange(units);
             Choose(combo, current);
         }
+        // Selection changes while refilling see rows without a Tag; settle the buttons and the hint now.
+        UpdateHint();
     }
 
     /// <summary>Selects the unit by symbol (any letter case); an empty or missing one falls back to the base unit.</summary>
